What the code knows about each mate type is scattered over separate switches: the KOMPAS constant in both directions, the unit, whether a value is needed, the accepted English and Russian names, and the name used in replies. Supporting one more type means changing all of them in step, and missing one compiles silently and shows up only at run time. Keep these facts together in one place per type, so that a type is described once. Callers must notice nothing: accepted names, constants, units, reply names, exceptions and message texts all stay as they are.

The same seven mate types are enumerated again and again in this class. ToConstraintType lists them against the KOMPAS constants, FromConstraintType lists the same pairs the other way round, Parse lists them against their text aliases, and ValueUnit and RequiresValue each single out Distance and Angle. None of these lists knows about the others. The only thing tying them together is the care of whoever changes them.

The cost comes when a type is added or altered. Every switch over the types has a fallback arm, so a forgotten one is not a compile error. If I extend Parse and ToConstraintType but miss FromConstraintType, the mate can be created, and DescribeConstraintType then falls through to its second switch and labels it as outside the scheme or as something that cannot be created. If I miss ValueUnit, the unit silently comes back empty. These are quiet failures in replies, which are harder to spot than an exception.

The facts are naturally one row per type: the MateType, the constraint constant, the unit and the aliases. So I want a small private record, MateSpec, and a private array, Specs, with seven rows. The public methods keep their names and signatures and become lookups over that array. Two private SpecOf overloads cover the two enum directions, and Parse searches by alias.

I considered keeping the switches and only deriving FromConstraintType by looping over the MateType values and calling ToConstraintType. That removes one duplicate, but the units and aliases still live apart, so it solves the smaller half of the problem. Attributes on the MateType members would also gather the facts, but they need reflection and would put KOMPAS constants on an enum that is otherwise a plain domain type. A private table is simpler than either.

I also considered dictionaries, one per lookup direction. With seven rows a linear Array.Find is plenty, and three dictionaries built from one array would be more code than the lookups they serve. A single array also keeps each row readable as a sentence about one type.

The reply name deserves a decision. DescribeConstraintType now lower-cases the enum name, and a comment promises that Parse accepts the result. That promise rests on the aliases happening to contain the lower-cased name. If the first alias of a row is the reply name, the promise holds by construction, because Parse accepts every alias. For all seven types the first alias I write equals the lower-cased enum name, so replies are identical. Distance is the one row where the present alias order begins with the Russian word, so I have to put "distance" first there.

Whether a type needs a value can be derived from the unit. Today the comment on RequiresValue already says that its two types are the same two for which ValueUnit returns a unit, so a non-empty unit expresses that rule directly. The limit is a future type with a dimensionless value: it would need its own field in the row. No such type is creatable now, so I would rather not carry a flag that repeats the unit.

SupportedTypes is the part that cannot join the table. It is a const, and the tool description for mateType concatenates it inside an attribute, which requires a compile-time constant. Turning it into a property built from the rows would break that use. It therefore stays hand-written, and its comment should say why, so that the next person adding a row knows to extend the text too.

Take "coaxial" as an input, assuming EnumInput.Key returns it unchanged. Under the present code the third arm of the switch in Parse matches and gives MateType.Concentric; ToConstraintType then gives mc_Concentric, ValueUnit gives an empty string, and describing the constant gives "concentric". With the table, Parse finds the row whose aliases are "concentric", "coaxial" and "соосность" and returns its Type, which is the same Concentric. The constant and the empty unit come from that row, and the description is its first alias, again "concentric".

Take "угол" on the same assumption. Today it parses to MateType.Angle, RequiresValue is true through the explicit pattern, the unit is "°" and the reply name is "angle". With the table the Angle row carries "°", so RequiresValue is true because the unit has a length above zero, and the first alias gives "angle". An unrecognised string such as "weld" matches no row and reaches the same ArgumentException, with the same text and parameter name.

Values outside the seven need the same attention. An integer cast to MateType currently makes ToConstraintType throw ArgumentOutOfRangeException, while RequiresValue answers false and ValueUnit answers with an empty string. SpecOf returns null for such a value, so the first method keeps its throw through the null-coalescing operator and the other two fall back to the empty unit. For a constraint constant with no row, FromConstraintType still yields null, and DescribeConstraintType still goes on to its integer switch, where -1 and the named but uncreatable types are handled.

String comparison must not drift either. A switch on string constants compares ordinally, and Array.IndexOf on a string array uses the default equality, which is ordinal as well. The key still comes from EnumInput.Key with the "mateType" argument, so whatever normalisation happens there is untouched. The null check at the top of Parse also stays ahead of everything else.

One protection does get weaker. The compiler rejects a string constant that an earlier switch arm already covers, whereas a table accepts the same alias in two rows and Parse would take the first match. I accept that because the rows sit next to each other and a comment states the rule, but it is worth a test. Each alias written today appears in exactly one row.

The tests should pin the behaviour from outside. Existing checks already round-trip a parsed type through its constant, compare the description with the lower-cased enum name, and compare the units for every type, so they should pass as they stand. I would make sure every alias is among the inputs, so that a duplicate or a typo in a row shows up. A further useful check is that each English name in SupportedTypes parses, since that text is the one list still kept by hand.

@@ -4,7 +4,8 @@
  * through EnumInput.Key and accept English and Russian aliases. ToConstraintType and
  * ToAlignmentEnum turn the parsed values into API constants. FromConstraintType is the inverse for
  * the seven creatable types and returns null for everything else. DescribeConstraintType then
- * labels those other types by their raw value.
+ * labels those other types by their raw value. The constant, unit and aliases of each creatable
+ * type are kept together in one row of the Specs table, which all the mate type methods read.
  */
 using Kompas6Constants3D;
 
@@ -16,26 +17,53 @@
 public static class Mates
 {
     /// <summary>
-    /// This text is inserted into Parse's error message. It names the same seven types that
-    /// ToConstraintType accepts.
+    /// This text is inserted into Parse's error message. It names the same seven types as Specs. It
+    /// has to stay a compile-time constant for use in attributes, so it is not built from the table
+    /// and must be extended by hand together with it.
     /// </summary>
     public const string SupportedTypes =
         "coincidence (совпадение), distance (расстояние, value мм), concentric (соосность), parallel (параллельность), perpendicular (перпендикулярность), angle (угол, value градусов), tangency (касание)";
 
     /// <summary>
-    /// Only Distance and Angle carry a numeric value, and these are the same two types for which
-    /// ValueUnit returns a unit.
+    /// Everything known about one creatable mate type. Unit is empty when the type carries no value.
+    /// Aliases are the keys Parse accepts, and the first of them is the name used in replies.
+    /// </summary>
+    private sealed record MateSpec(
+        MateType Type,
+        Kompas6Constants3D.MateConstraintType Constraint,
+        string Unit,
+        string[] Aliases);
+
+    /// <summary>
+    /// One row per creatable type. An alias must not appear in two rows, because Parse takes the
+    /// first match.
+    /// </summary>
+    private static readonly MateSpec[] Specs =
+    {
+        new(MateType.Coincidence, Kompas6Constants3D.MateConstraintType.mc_Coincidence, "", new[] { "coincidence", "coincident", "совпадение" }),
+        new(MateType.Distance, Kompas6Constants3D.MateConstraintType.mc_Distance, "мм", new[] { "distance", "расстояние" }),
+        new(MateType.Concentric, Kompas6Constants3D.MateConstraintType.mc_Concentric, "", new[] { "concentric", "coaxial", "соосность" }),
+        new(MateType.Parallel, Kompas6Constants3D.MateConstraintType.mc_Parallel, "", new[] { "parallel", "параллельность" }),
+        new(MateType.Perpendicular, Kompas6Constants3D.MateConstraintType.mc_Perpendicular, "", new[] { "perpendicular", "перпендикулярность" }),
+        new(MateType.Angle, Kompas6Constants3D.MateConstraintType.mc_Angle, "°", new[] { "angle", "угол" }),
+        new(MateType.Tangency, Kompas6Constants3D.MateConstraintType.mc_Tangency, "", new[] { "tangency", "tangent", "касание" }),
+    };
+
+    private static MateSpec? SpecOf(MateType type) =>
+        Array.Find(Specs, spec => spec.Type == type);
+
+    private static MateSpec? SpecOf(Kompas6Constants3D.MateConstraintType type) =>
+        Array.Find(Specs, spec => spec.Constraint == type);
+
+    /// <summary>
+    /// A type carries a numeric value exactly when it has a unit, which is true of Distance and
+    /// Angle only.
     /// </summary>
     public static bool RequiresValue(MateType type) =>
-        type is MateType.Distance or MateType.Angle;
+        ValueUnit(type).Length > 0;
 
     /// <summary>Единица значения сопряжения: «мм» для расстояния, «°» для угла, пусто для остальных.</summary>
-    public static string ValueUnit(MateType type) => type switch
-    {
-        MateType.Distance => "мм",
-        MateType.Angle => "°",
-        _ => "",
-    };
+    public static string ValueUnit(MateType type) => SpecOf(type)?.Unit ?? "";
 
     /// <summary>Значение параметра сопряжения передаётся без пересчёта.</summary>
     public static double ToParamValue(MateType type, double value) => value;
@@ -44,43 +72,23 @@
     /// Each of the seven MateType values maps to exactly one constant. Any other value, such as an
     /// integer cast to MateType, throws.
     /// </summary>
-    public static Kompas6Constants3D.MateConstraintType ToConstraintType(MateType type) => type switch
-    {
-        MateType.Coincidence => Kompas6Constants3D.MateConstraintType.mc_Coincidence,
-        MateType.Distance => Kompas6Constants3D.MateConstraintType.mc_Distance,
-        MateType.Concentric => Kompas6Constants3D.MateConstraintType.mc_Concentric,
-        MateType.Parallel => Kompas6Constants3D.MateConstraintType.mc_Parallel,
-        MateType.Perpendicular => Kompas6Constants3D.MateConstraintType.mc_Perpendicular,
-        MateType.Angle => Kompas6Constants3D.MateConstraintType.mc_Angle,
-        MateType.Tangency => Kompas6Constants3D.MateConstraintType.mc_Tangency,
-        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Неизвестный тип сопряжения."),
-    };
+    public static Kompas6Constants3D.MateConstraintType ToConstraintType(MateType type) =>
+        SpecOf(type)?.Constraint
+        ?? throw new ArgumentOutOfRangeException(nameof(type), type, "Неизвестный тип сопряжения.");
 
     /// <summary>
     /// This is the inverse of ToConstraintType. It returns null instead of throwing, so constraint
     /// types this code cannot create can still be described.
     /// </summary>
-    public static MateType? FromConstraintType(Kompas6Constants3D.MateConstraintType type) => type switch
-    {
-        Kompas6Constants3D.MateConstraintType.mc_Coincidence => MateType.Coincidence,
-        Kompas6Constants3D.MateConstraintType.mc_Distance => MateType.Distance,
-        Kompas6Constants3D.MateConstraintType.mc_Concentric => MateType.Concentric,
-        Kompas6Constants3D.MateConstraintType.mc_Parallel => MateType.Parallel,
-        Kompas6Constants3D.MateConstraintType.mc_Perpendicular => MateType.Perpendicular,
-        Kompas6Constants3D.MateConstraintType.mc_Angle => MateType.Angle,
-        Kompas6Constants3D.MateConstraintType.mc_Tangency => MateType.Tangency,
-        _ => null,
-    };
+    public static MateType? FromConstraintType(Kompas6Constants3D.MateConstraintType type) =>
+        SpecOf(type)?.Type;
 
     /// <summary>Название типа сопряжения для ответа; -1 — КОМПАС тип не назвал.</summary>
     public static string DescribeConstraintType(Kompas6Constants3D.MateConstraintType type)
     {
-        // Known types come back through the same mapping that creation uses.
-        var known = FromConstraintType(type);
-        // A known type is reported as its lower-cased enum name, for example MateType.Distance
-        // becomes "distance". Every such name is also a key that Parse accepts, so the description
-        // can be fed back as input.
-        if (known is not null) return known.Value.ToString().ToLowerInvariant();
+        // A creatable type is reported by the first alias in its row, for example "distance" for
+        // mc_Distance. Parse accepts every alias, so the description can be fed back as input.
+        if (SpecOf(type) is { } known) return known.Aliases[0];
         // Matching on the integer lets -1 be handled alongside the named constants. Any other
         // unmatched value produces a message containing the raw number.
         return (int)type switch
@@ -98,21 +106,14 @@
     public static MateType Parse(string value)
     {
         // Null throws ArgumentNullException here, whereas an unrecognised string throws
-        // ArgumentException in the switch below.
+        // ArgumentException when no row of Specs matches.
         ArgumentNullException.ThrowIfNull(value);
         // The lower-case aliases are compared exactly as written against the key EnumInput.Key
-        // returns. "coincident", "coaxial" and "tangent" are extra English aliases.
-        return EnumInput.Key(value, "mateType") switch
-        {
-            "coincidence" or "coincident" or "совпадение" => MateType.Coincidence,
-            "расстояние" or "distance" => MateType.Distance,
-            "concentric" or "coaxial" or "соосность" => MateType.Concentric,
-            "parallel" or "параллельность" => MateType.Parallel,
-            "perpendicular" or "перпендикулярность" => MateType.Perpendicular,
-            "angle" or "угол" => MateType.Angle,
-            "tangency" or "tangent" or "касание" => MateType.Tangency,
-            _ => throw new ArgumentException($"Неизвестный/неподдерживаемый тип сопряжения '{value}'. Поддержаны: {SupportedTypes}.", nameof(value)),
-        };
+        // returns.
+        var key = EnumInput.Key(value, "mateType");
+        var match = Array.Find(Specs, spec => Array.IndexOf(spec.Aliases, key) >= 0)
+            ?? throw new ArgumentException($"Неизвестный/неподдерживаемый тип сопряжения '{value}'. Поддержаны: {SupportedTypes}.", nameof(value));
+        return match.Type;
     }
 
     public static MateAlignment ParseAlignment(string? value)
